A die can belong to only one group, so checking a die in one group silently moves it out of the group it was in before. The checkbox for that earlier group is never told about this. It keeps showing the die as checked until the list is rebuilt, and the user sees the die assigned to two groups at once. Whenever a die's group assignment actually changes, every other group entry for that same die should refresh its checked state right away. Nothing should change when the assignment stays the same.

Each instance of this behavior pairs one die with one group. The getter of `IsChecked` reports true when `this.toolDie.ToolDieGroup` is the same reference as `this.toolDieGroup`. The setter assigns the group when checking. When unchecking, it clears the group only if it is this one. Then it invokes the callback and raises `PropertyChanged` for `IsChecked`, but only on itself. The content view model creates one behavior per die for a given group, and its callback sets `IsModified = true`. The group list is probably shown per group, so the same die can have several behaviors alive, one for each group it is shown against.

The gap comes from the comment "Checking replaces any previous group, because a die holds only one group." Replacing the group changes the answer of another instance's getter, yet that other instance raises no notification. Take die D with groups A and B, behavior bA on (A, D) and bB on (B, D), and D currently in A. Setting bB.IsChecked to true stores B in D.ToolDieGroup and raises IsChecked on bB. bA.IsChecked now computes A == B, which is false. A bound checkbox only re-reads it after a change notification, though, so the checkbox for A stays ticked. After the new lines, the same step also raises IsChecked on bA. The binding re-reads it and gets false, and the two checkboxes agree with the model.

The notification has to come from somewhere that knows about the other behaviors of the same die. One option is to subscribe each behavior to a change event on the die itself. I do not know that the die type raises change notifications at all; that still has to be checked. A subscription from a long-lived model object to short-lived behaviors would also keep every behavior alive as long as the die, unless something unsubscribes reliably, and nothing here has a teardown hook. Another option is to let the content view model refresh all entries from its callback. But the callback is an opaque `Action` that only marks the content as modified, and it is built per group, so it knows nothing about behaviors built for other groups. The behavior is where the reassignment happens, so that is where the fix belongs.

So the class keeps a static list of weak references to its own live instances, and each constructor registers itself. Weak references matter because nothing ever unregisters a behavior. A strong list would pin every die and group ever shown. Registration prunes references whose target has been collected, so the list does not grow without bound as views are rebuilt. The list is guarded by a lock on itself. Binding normally runs on the UI thread, but the lock is cheap and keeps concurrent construction safe.

In the setter, I capture `this.toolDie.ToolDieGroup` as `previousGroup` right after the existing early return. I do that after the null check deliberately, so a null die is never touched there. After the assignment, the callback and the own notification run as today. If the die's group now differs from `previousGroup`, the behavior collects every other live instance whose `toolDie` is the same reference, and tells each one to raise `IsChecked`. The candidates are gathered under the lock, and the notifications are raised after it is released. That way, any handler that re-reads properties or even constructs new behaviors cannot deadlock or change the list during enumeration.

Raising the notification on another instance goes through a small private method that calls `this.OnPropertyChanged(() => this.IsChecked)`. It is the same form the setter already uses, so the property name is still taken from the expression and no string literal appears. Behaviors for the same die whose state did not really change, such as a third group C in the example, are also notified. Their getter returns the same false as before, so the binding simply re-reads an unchanged value. Filtering them precisely is not worth an extra rule.

Edge cases follow from the condition. Checking bB again while D is already in B leaves `previousGroup` equal to the current group, so no sibling is notified. The callback and bB's own notification still fire as before, because the existing comment promises that and the content view model relies on it. Unchecking bB while D is in A hits neither branch, so nothing changes and no sibling is touched. Unchecking bA while D is in A changes A to null, so bB and others are notified. They re-read false, which is harmless. Behaviors for other dies are never matched, because the comparison is by reference on `toolDie`. A behavior built with a null die or group registers but returns early in the setter, so it never triggers a sweep. One with a null die can still be matched as a sibling only by another behavior with the same null die, which cannot happen since that one also returns early.

Nothing a caller relies on changes. The constructor signature, the meaning of `IsChecked`, the order of assignment, callback and own notification, and `ToString` all stay as they are. The content view model's construction line compiles and behaves as today. The only new observable effect is the extra `PropertyChanged` events on sibling instances. The file gains an import of `System.Collections.Generic` for the list.

A test should create two behaviors on one die for groups A and B, with the die in A. It should listen to bA's PropertyChanged, check bB, and assert that bA raised IsChecked exactly once and now reads false. A second case checks bB twice and asserts that bA is notified only by the first call. A third uses a behavior on a different die and asserts that it receives no event.

@@ -3,6 +3,7 @@
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items.Behaviors
 {
     /// <summary>
@@ -25,6 +26,11 @@
         private Action action;
 
         /// <summary>
+        /// Alle lebenden Instanzen, damit andere Gesenk-Gruppen desselben Gesenks benachrichtigt werden koennen.
+        /// </summary>
+        private static readonly List<WeakReference<ToolDieGroupViewModelBehavior>> Instances = new List<WeakReference<ToolDieGroupViewModelBehavior>>();
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ToolDieGroupViewModelBehavior"/> Klasse.
         /// </summary>
         /// <param name="toolDie">Das Gesenk.</param>
@@ -35,6 +41,8 @@
             this.toolDieGroup = toolDieGroup;
             this.toolDie = toolDie;
             this.action = action;
+
+            Register(this);
         }
 
         /// <summary>
@@ -51,6 +59,8 @@
             set
             {
                 if (this.toolDie == null || this.toolDieGroup == null) return;
+
+                IToolDieGroup previousGroup = this.toolDie.ToolDieGroup;
 
                 if (value == true)
                 {
@@ -69,7 +79,63 @@
                 this.action.Invoke();
 
                 this.OnPropertyChanged(() => this.IsChecked);
+
+                // A die holds only one group, so a real reassignment also changes the checked
+                // state of the other groups' entries for the same die.
+                if (previousGroup != this.toolDie.ToolDieGroup)
+                {
+                    this.NotifyOtherBehaviorsOfDie();
+                }
             }
+        }
+
+        /// <summary>
+        /// Registriert eine Instanz und entfernt dabei nicht mehr lebende Instanzen.
+        /// </summary>
+        /// <param name="behavior">Die zu registrierende Instanz.</param>
+        private static void Register(ToolDieGroupViewModelBehavior behavior)
+        {
+            lock (Instances)
+            {
+                Instances.RemoveAll(reference =>
+                {
+                    ToolDieGroupViewModelBehavior target;
+                    return !reference.TryGetTarget(out target);
+                });
+                Instances.Add(new WeakReference<ToolDieGroupViewModelBehavior>(behavior));
+            }
+        }
+
+        /// <summary>
+        /// Benachrichtigt alle anderen Instanzen desselben Gesenks ueber einen geaenderten Zustand.
+        /// </summary>
+        private void NotifyOtherBehaviorsOfDie()
+        {
+            List<ToolDieGroupViewModelBehavior> others = new List<ToolDieGroupViewModelBehavior>();
+            lock (Instances)
+            {
+                foreach (WeakReference<ToolDieGroupViewModelBehavior> reference in Instances)
+                {
+                    ToolDieGroupViewModelBehavior other;
+                    if (reference.TryGetTarget(out other) && other != this && other.toolDie == this.toolDie)
+                    {
+                        others.Add(other);
+                    }
+                }
+            }
+
+            foreach (ToolDieGroupViewModelBehavior other in others)
+            {
+                other.RaiseIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine Aenderung von <see cref="IsChecked"/>.
+        /// </summary>
+        private void RaiseIsCheckedChanged()
+        {
+            this.OnPropertyChanged(() => this.IsChecked);
         }
 
         /// <summary>
